Staff pictures can only be fetched and stored one at a time. A screen that shows a person's portrait, both identity card photos and both business cards needs five separate reads. Saving them takes five separate updates, so a failure halfway leaves a mix of old and new pictures.

We want to load all of a person's stored pictures in one query, and to save any chosen set in one statement that succeeds or fails as a whole. Pictures left out of a save must stay as they are, and it must be possible to clear one. The existing single-picture calls keep working exactly as they do now.

The pictures of a staff member live in five columns: Img, IdentityImg1, IdentityImg2, CardImg1 and CardImg2. Ordinary reads and saves of the entity leave them alone, and the file's opening comment says they go through GetPersonImageBytes and UpdatePersonImageBytes instead. Both take a single UserImageType, so the unit of work is always one picture.

That is fine for swapping a portrait, but awkward for anything that treats the pictures as a set. The write side shows the cost most clearly. UpdatePersonImageBytes formats an UPDATE with exactly one assignment, creates a database object and a command, and executes it. Five pictures mean five independent statements. If the third fails, the first two are already stored and the last two never run, and the boolean each call returns says nothing about the others.

I could wrap five calls in a transaction, but that still sends five statements and pushes transaction handling into a class whose picture methods do not deal with it. All five columns sit in the same row, so a single UPDATE with several assignments is the natural tool. The database applies one statement entirely or not at all, which gives the guarantee I want without extra machinery.

Reading is the mirror image. I add GetPersonImages, which takes the staff ID, selects every picture column in one statement and returns a dictionary from UserImageType to bytes. Only pictures that are actually stored appear in it. A column holding a database NULL is skipped, so a caller can enumerate the result without testing each value. An unknown ID gives an empty dictionary, which looks the same as a person without pictures; that seems acceptable for a display call, and the doc comment says so.

To select all the columns I need a list of them, and at present the only source is the switch inside GetImageFieldName. A switch can answer which column belongs to a type but cannot be enumerated. Writing a second list beside it would create two places to maintain, and forgetting one would make a picture silently vanish from the combined read. So I turn the switch into a static read-only dictionary, ImageFields, and let GetImageFieldName look up its answer there.

Enumerating the enum itself would be another way to get the list, but then a future value without a column would put an empty name into the SELECT and break the read for everybody. With the dictionary, the combined read covers exactly the types that have a column. Nothing writes to the dictionary after it is built, so sharing it between instances is safe.

GetImageFieldName has a quiet property I want to preserve: for a value that matches no case it returns an empty string. The lookup does the same when the key is missing. For a value such as (UserImageType)99, the update text today has nothing in front of the equals sign and a bare @ after it, and the database is left to reject it. The new code produces the same text. Turning that into a clearer exception may be worthwhile, but it would alter existing behaviour and is not what this work is for.

On the write side I add UpdatePersonImages, which takes the staff ID and a dictionary of pictures. Each key contributes one assignment, and each value is bound under a parameter named after its column, as the single update already does. Columns whose types are not in the dictionary never appear in the statement, so they cannot be affected. Since dictionary keys are unique, no column can be assigned twice.

Two concrete inputs show the effect. Saving only 身份证照片1 today produces UPDATE, the table name, then SET IdentityImg1 = @IdentityImg1 WHERE ID=@ID. Under the new code the same call produces the same text. Saving 个人肖像 and 名片1 together today takes two statements, one for Img and one for CardImg1. With the new method, given a dictionary filled in that order, it becomes one statement reading SET Img = @Img, CardImg1 = @CardImg1 WHERE ID=@ID, with two binary parameters plus the ID.

Clearing a picture needs a defined meaning, and null is the obvious one: a key with a null value sets its column to NULL, while an absent key leaves it untouched. I convert null to DBNull.Value explicitly instead of relying on the data library. The present single update hands imageBytes straight to AddInParameter, and the library probably makes the same conversion itself, so a null passed there should end up the same. An empty byte array is different: it is stored as an empty value, and the combined read will return it as an empty array.

An empty dictionary is the other edge. Building the SQL regardless would give a SET clause with no assignments, which is a syntax error. I return false before touching the database, because false already means that no row was changed. For a non-empty dictionary the result keeps its present sense: true when at least one row was affected, false when the ID matches nobody.

With that in place UpdatePersonImageBytes becomes a one-entry call to UpdatePersonImages, so there is only one piece of code that knows how to write picture columns. I do not route GetPersonImageBytes through the combined read in the same way. That would fetch up to five pictures to hand back one, and these columns can be large. It stays a narrow, separate read and still obtains its column name from GetImageFieldName.

The opening comment has to follow, since it names the two single-picture methods as the only route to these columns. Nothing changes in the table or in how bytes are stored, and the public signature of UpdatePersonImageBytes is untouched. The new methods are public on the class itself; the interface it implements probably does not declare them, so whether callers should reach them that way still has to be checked when a screen starts to use them.

Tests should pin down the distinctions that are easy to lose. After saving two pictures, the combined read returns exactly those two keys with equal bytes. After saving one of them again with null, only the other remains. A save that names one type must leave the other four columns as they were. An unknown ID should give an empty dictionary on read and false on save, and an empty dictionary should give false without a statement being sent. Finally, a picture written through UpdatePersonImageBytes for each of the five types should come back under the same type from the combined read, which guards the mapping against a missing entry.

@@ -3,8 +3,9 @@
  * column by name into an entity. GetHashByEntity turns an entity into the column-value pairs used
  * for insert and update statements. GetColumnNameAlias gives the display name for each column. The
  * image columns are absent from both mappings, so ordinary reads and saves never touch them.
- * Instead they are read and written by GetPersonImageBytes and UpdatePersonImageBytes, which build
- * their own SQL around the column name that GetImageFieldName picks for a UserImageType.
+ * Instead they have their own SQL, built around the column that ImageFields assigns to each
+ * UserImageType. GetPersonImageBytes and UpdatePersonImageBytes handle a single image, while
+ * GetPersonImages and UpdatePersonImages read all images or write several in one statement.
  */
 using System;
 using System.Data;
@@ -38,6 +39,18 @@
             get { return new Staff(); }
         }
         #endregion
+
+        /// <summary>
+        /// 图片类型与图片字段名的对应关系，所有图片的读写都以此为准
+        /// </summary>
+        private static readonly Dictionary<UserImageType, string> ImageFields = new Dictionary<UserImageType, string>
+        {
+            { UserImageType.个人肖像, "Img" },
+            { UserImageType.身份证照片1, "IdentityImg1" },
+            { UserImageType.身份证照片2, "IdentityImg2" },
+            { UserImageType.名片1, "CardImg1" },
+            { UserImageType.名片2, "CardImg2" }
+        };
 
         #region 从DataReader到实体的转换
         /// <summary>
@@ -201,6 +214,39 @@
         }
 
         /// <summary>
+        /// 一次读取人员的全部图片
+        /// </summary>
+        /// <param name="staffId">人员Id</param>
+        /// <returns>已保存的图片，未保存的类型不在结果中；人员不存在时返回空集合</returns>
+        public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId)
+        {
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            // Every image column is selected at once, so all pictures cost a single query.
+            string fields = string.Join(", ", new List<string>(ImageFields.Values).ToArray());
+            string strSQL = string.Format("SELECT {0} FROM {1} WHERE ID=@ID", fields, this.tableName);
+
+            Database db = this.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(strSQL);
+            db.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
+            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+                if (dataReader.Read())
+                {
+                    foreach (KeyValuePair<UserImageType, string> item in ImageFields)
+                    {
+                        // A database NULL means the picture is not stored, so its type is left out.
+                        int ordinal = dataReader.GetOrdinal(item.Value);
+                        if (!dataReader.IsDBNull(ordinal))
+                        {
+                            images.Add(item.Key, (byte[])dataReader[ordinal]);
+                        }
+                    }
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// 读取二进制文件
         /// </summary>
         /// <param name="imagetype">图片类型</param>
@@ -240,28 +286,44 @@
         /// <returns></returns>
         private string GetImageFieldName(UserImageType e)
         {
-            string fieldName = "";
-            // Translates each of the five UserImageType values into the table column that stores
-            // that picture. Both the read method and the write method use this same mapping.
-            switch (e)
-            {
-                case UserImageType.个人肖像:
-                    fieldName = "Img";
-                    break;
-                case UserImageType.身份证照片1:
-                    fieldName = "IdentityImg1";
-                    break;
-                case UserImageType.身份证照片2:
-                    fieldName = "IdentityImg2";
-                    break;
-                case UserImageType.名片1:
-                    fieldName = "CardImg1";
-                    break;
-                case UserImageType.名片2:
-                    fieldName = "CardImg2";
-                    break;
-            }
-            return fieldName;
+            string fieldName;
+            // A type without an entry in ImageFields has no column and gives an empty name.
+            return ImageFields.TryGetValue(e, out fieldName) ? fieldName : "";
+        }
+
+        /// <summary>
+        /// 用一条语句保存人员的多张图片，未传入的图片类型保持不变
+        /// </summary>
+        /// <param name="staffId">人员Id</param>
+        /// <param name="images">要保存的图片，值为null时清除该图片</param>
+        /// <returns>有记录被修改时返回true；没有传入图片或人员不存在时返回false</returns>
+        public bool UpdatePersonImages(string staffId, IDictionary<UserImageType, byte[]> images)
+        {
+            // Without any assignment the UPDATE would not be valid SQL, and there is nothing to save.
+            if (images.Count == 0)
+            {
+                return false;
+            }
+
+            // Each parameter is named after its column. For example, UserImageType.身份证照片1 adds
+            // IdentityImg1 = @IdentityImg1 to the SET clause.
+            List<string> assignments = new List<string>();
+            foreach (UserImageType imagetype in images.Keys)
+            {
+                assignments.Add(string.Format("{0} = @{0}", GetImageFieldName(imagetype)));
+            }
+            string strSQL = string.Format("UPDATE {0} SET {1} WHERE ID=@ID",
+                this.tableName, string.Join(", ", assignments.ToArray()));
+
+            Database db = this.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(strSQL);
+            foreach (KeyValuePair<UserImageType, byte[]> image in images)
+            {
+                db.AddInParameter(dbCommand, "@" + GetImageFieldName(image.Key), DbType.Binary,
+                    (object)image.Value ?? DBNull.Value);
+            }
+            db.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
+            return db.ExecuteNonQuery(dbCommand) > 0;
         }
 
         /// <summary>
@@ -273,21 +335,10 @@
         /// <returns></returns>
         public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes)
         {
-            string field = GetImageFieldName(imagetype);
-            // The parameter is named after the column. For example, UserImageType.身份证照片1 produces
-            // UPDATE table SET IdentityImg1 = @IdentityImg1 WHERE ID=@ID.
-            string strSQL = string.Format("UPDATE {0} SET {1} = @{2} WHERE ID=@ID",
-                this.tableName, field, field);
-
-            Database db = this.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand(strSQL);
-            // The bytes are bound as DbType.Binary under the same @column name that appears in the
-            // SQL text. The parameter names and the SQL placeholders must match.
-            db.AddInParameter(dbCommand, "@" + field, DbType.Binary, imageBytes);
-            db.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
-            // Returns true when at least one row was changed. An ID that matches no row gives
-            // false.
-            return db.ExecuteNonQuery(dbCommand) > 0;
+            // A single image is a set of one, so the other image columns stay untouched.
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            images.Add(imagetype, imageBytes);
+            return UpdatePersonImages(staffId, images);
         }
     }
 }
